A stunned monster on the board gives no sign of it. When a thrown friend bumps a monster, the stun is recorded, but nothing in the monster's own behaviour shows that it will lose its next enemy turn, so the player has to remember who was hit.

Make a stunned monster visibly unsteady from the moment it is stunned until its last stun is spent, then let it settle back to its normal pose. Monsters that receive their board data with a stun already waiting should show it too. Stun length, turn order and the half-hidden look during tile picking must stay as they are.

Stunning is pure bookkeeping at the moment. `Stun()` sets the `PropCondition.stun` flag to 1 and does nothing else, and `CollideActionFriend` stops the friend, calls `Stun()` and returns null. On the enemy turn, `UpdateTurn` stores whether the monster is stunned in `m_Stunned`, lowers the flag by one if so, and also returns null. None of these steps touches anything the player can look at. The base class might react to the flag somewhere, but I see no sign of that in how the flag is set here, so I treat the cue as missing.

The first thing to settle is which state the cue should follow. `m_Stunned` is tempting because it already exists, but it answers the wrong question. It only becomes true in `UpdateTurn`, after the player's turn in which the friend was thrown, and nothing in `UpdateTurn` clears it until that method runs again. A cue tied to it would appear late and linger through the following player turn, when the stun is already spent and the monster is about to act again. What the player needs to know is whether the next enemy turn will be lost, and that is exactly the flag count being above zero.

For the cue itself I choose a gentle sway around the z axis. Alpha is the other obvious candidate, but it is taken: the board logic fades all enemies with `EnemyActorsHideMode` and `EnemyActorsReleaseHideMode`, and a stun effect on the same channel would fight with that. An icon or a dedicated animation would need assets that may not exist for every monster. Rotation needs only the transform, works for any character, and leaves the half-hidden look alone. The pivot is probably near the feet, in which case the sway reads as dizziness; that is worth a look on screen.

The motion runs in a coroutine that asks for the flag count every frame through `IsStunPending()`. I prefer this to explicit start and stop calls because the sway then ends by itself whenever the count reaches zero, whoever lowers it. A weight between 0 and 1 moves toward 1 while a stun waits and toward 0 once none does, and the angle is a sine of `Time.time` multiplied by that weight. The sway therefore grows in and dies out smoothly, and restarting the coroutine causes no visible jump, since both the weight and the clock carry over.

Take a monster hit once. Today the count becomes 1, the next `UpdateTurn` sets `m_Stunned` to true and lowers the count to 0, and the rotation never changes. With the sway, the weight climbs from 0 to 1 in 0.25 seconds after the hit, so halfway in the tilt is at most 4 degrees and at full weight at most 8. When `UpdateTurn` lowers the count to 0, the weight falls back over another 0.25 seconds and the monster ends in the rotation it had before. `m_Stunned` is still true for that turn, so the turn is lost just as before.

A monster that is given data with a count of 2 behaves consistently as well. `SetPropData` starts the sway right away, the first `UpdateTurn` leaves 1 so the sway continues, and the second leaves 0 so it settles. Starting it there also covers an actor that is handed fresh data while still tilted: the weight is above zero with no stun pending, so the routine runs just long enough to bring it upright. This reads the condition at the moment the data is set, earlier than the enemy turn does, so I rely on the condition being ready by then, which is probably so but should be checked.

Inactive objects need care, because Unity refuses to start a coroutine on them and kills running ones when an object is deactivated. `RefreshStunSway()` therefore returns early when the object is not active in the hierarchy. If a monster is switched off mid-sway, it keeps its tilt until the next `UpdateTurn` on the active object, which restarts the routine and either carries on or settles. I do not add an `OnEnable` for a quicker recovery, since one declared here could hide a handler in the base class.

The upright rotation must be captured at the right time. If it were read on every restart, a second stun during a sway would take the tilted pose as the new normal, and the monster would end up leaning for good. So it is read only while the weight is zero, which is when the transform is at its resting rotation. This assumes that nothing else rotates the same transform during a stun; movement code probably flips the character by other means, but I want to confirm that.

`UpdateTurn` keeps returning null, so whoever runs the enemy turn does not begin waiting on the settling motion. `Stun()` sets the flag with the same arguments and `CollideActionFriend` needs no change of its own, because it already goes through `Stun()`. All swaying monsters share one clock and so move in step, which seems acceptable for an effect this small.

A play mode test should pin the visible contract: stun an active monster, let some frames pass and expect a rotation different from the start; run `UpdateTurn` once, wait past the fade time and expect the original rotation. A second case should stun the monster again in mid-sway and check that it still ends upright. A third should call `Stun()` on an inactive monster and expect the flag to be set with no coroutine error.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A monster or the dungeon keeper on the board. It holds the tile it stands on (BoardManager's
 /// reserve), moves on the enemy turn unless stunned, and the player walking onto a monster
-/// starts its battle.
+/// starts its battle. While a stun is waiting to be spent the monster sways on its tile.
 /// </summary>
 public class EnemyBoardActor : PropActor
 {
@@ -13,7 +14,16 @@
 
     static List<EnemyBoardActor> m_Enemies = new List<EnemyBoardActor>();
 
+    // Largest tilt in degrees, speed in radians per second, seconds to fade in or out.
+    const float StunSwayAngle = 8f;
+    const float StunSwaySpeed = 6f;
+    const float StunSwayFadeTime = 0.25f;
+
     bool m_Stunned;
+
+    Coroutine m_StunSwayRoutine;
+    Quaternion m_UprightRotation;
+    float m_StunSwayWeight;
 
     protected override void Awake()
     {
@@ -44,6 +54,7 @@
     {
         base.SetPropData(_data);
         BoardManager.inst.SetReservePoint(_data.x, _data.y, this);
+        RefreshStunSway();
     }
 
     public override bool IsMoveable()
@@ -53,11 +64,12 @@
     }
 
     /// <summary>
-    /// A stun costs the monster its next enemy turn.
+    /// A stun costs the monster its next enemy turn; it sways until the stun is spent.
     /// </summary>
     public override void Stun()
     {
         GetPorpProperty().Condition.SetFlag(PropCondition.stun, 1, false);
+        RefreshStunSway();
     }
 
     /// <summary>
@@ -72,6 +84,7 @@
         {
             prop.Condition.SetFlag(PropCondition.stun, stun - 1);
         }
+        RefreshStunSway();
         return null;
     }
 
@@ -94,4 +107,49 @@
         Stun();
         return null;
     }
+
+    /// <summary>
+    /// True while a stun waits to be spent, i.e. the next enemy turn will be lost. m_Stunned
+    /// instead tells whether the latest enemy turn was lost.
+    /// </summary>
+    bool IsStunPending()
+    {
+        return GetPorpProperty().Condition.GetFlagCount(PropCondition.stun) > 0;
+    }
+
+    /// <summary>
+    /// Starts the sway, or resumes one that was cut off when the object was deactivated.
+    /// </summary>
+    void RefreshStunSway()
+    {
+        if (!gameObject.activeInHierarchy || (!IsStunPending() && m_StunSwayWeight <= 0f))
+        {
+            return;
+        }
+        if (m_StunSwayRoutine != null)
+        {
+            StopCoroutine(m_StunSwayRoutine);
+        }
+        // Only an untilted monster shows its upright rotation.
+        if (m_StunSwayWeight <= 0f)
+        {
+            m_UprightRotation = transform.localRotation;
+        }
+        m_StunSwayRoutine = StartCoroutine(StunSwayRoutine());
+    }
+
+    /// <summary>
+    /// Sways while a stun is pending, then settles back to the upright rotation.
+    /// </summary>
+    IEnumerator StunSwayRoutine()
+    {
+        while (IsStunPending() || m_StunSwayWeight > 0f)
+        {
+            float target = IsStunPending() ? 1f : 0f;
+            m_StunSwayWeight = Mathf.MoveTowards(m_StunSwayWeight, target, Time.deltaTime / StunSwayFadeTime);
+            float angle = Mathf.Sin(Time.time * StunSwaySpeed) * StunSwayAngle * m_StunSwayWeight;
+            transform.localRotation = m_UprightRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+    }
 }
